The numeric parameter remembers only the value that its most recent stored change replaced. When one adjustment arrives as several small sets, the value from before the adjustment is lost after the second set, so nobody can compare against it or go back to it.

Callers need an option, off by default, to treat a run of changes as one, with the previous value staying at what the run started from. They should be able to start a fresh run, tell whether the current run has its previous value yet, and still assign that value by hand. Parameters that leave the option off must behave as they do today.

The class exists to answer one question: what was this parameter before it changed? Today the answer is always relative to the latest stored change. Inside the `EnableValueChange` branch, the setter copies `this.BaseValue` into `m_PreBaseValue` every time, just ahead of the write. That suits a parameter that goes from one setting to another in a single step.

It stops being useful when one logical change arrives in pieces. Take a parameter at 10 that is stepped to 11 and then to 12. The first set saves 10. The second set saves 11 over it, so `PreBaseValue` ends at 11 and the 10 is gone. The longer the run of steps, the less the previous value says: it is always just one step behind.

The caller could copy the starting value before the run and write it back through `PreBaseValue` afterwards. That gives the right final state, but anything that reads the previous value in the middle of the run still sees the intermediate one. The header comment says `OnParameterValueChanged` and `DoAfterDelegates` fire after the write, so handlers are probably the code most likely to read it at that moment. The decision therefore belongs where the value is saved.

I want a boolean switch, `HoldPreValue`, because the class is already steered by flags such as `EnableValueChange` and `EnableDelegate`. While it is on, the first stored change of the run saves the value it replaces and the later ones leave that value alone. I considered keeping a list of older values with a configurable depth. That would make the caller work out how many steps back the start lies, which is exactly what it does not know, and it would keep data nobody has a use for.

The switch alone is not enough state. The setter also has to know whether the run has already saved its value, so there is a second field, `m_PreValueHeld`. The rule I want is that this field is never true while the hold is off. Then the setter needs only one test: if nothing is held, save. With the hold off that test always passes, and the saving happens on every stored change, at the same point before the write as now.

To keep that rule in one place, all three spots that assign `m_PreBaseValue` go through a small private method, `StorePreValue`. It stores the value and sets `m_PreValueHeld` to whatever `m_HoldPreValue` is. With the hold off this marks nothing as held; with it on, the value just stored becomes the one that the run keeps.

With the switch on, the same example reads differently. Setting 11 over 10 finds nothing held, saves 10 and marks it. Setting 12 over 11 finds a held value and skips the save, so `PreBaseValue` is still 10 and `PreValue` gives 10 too, provided the stored object is a boxed long. With the switch off, 10 to 11 to 12 still leaves 11, exactly as at present.

Assigning `PreBaseValue` or `PreValue` directly needs a defined meaning during a hold. If a caller writes 5 there before the first change of the run, it is stating which reference it wants. Letting the next change overwrite that 5 would be surprising, so an explicit assignment counts as the run's value and is kept. An assignment later in the run simply replaces what was held. `PreValue` takes a long and passes it on as an object, so it is still boxed as a long, and the comment about the getter's cast stays true.

Starting and ending a run both go through the `HoldPreValue` setter, which always clears the held mark. Turning the switch off lets the next stored change save again, while the last previous value stays readable until then. Setting it to true when it is already true begins a new run, which spares a caller from toggling off and on between two adjustments. The cost is that a piece of code that sets it again out of caution restarts someone else's run. I accept that, and the property's comment has to say so plainly.

There is a quieter case between switching the hold on and the first change. Nothing has been saved for this run yet, so `PreBaseValue` still carries whatever was there from earlier. Clearing it at that point would throw away a value the caller may still want and would make turning on an option alter data. Instead, a read-only `IsPreValueHeld` tells whether the run has its value. A caller that wants to go back to the start can check it first and not restore a leftover.

A run should not be considered started by a set that stores nothing. The save sits inside the `EnableValueChange` branch, so when that flag is false the mark stays clear as well, and the first change that really reaches the write supplies the starting value. If that write replaces a null value, null is what gets held. That is correct, because the run did start from null, and it is also why the mark has to be its own field and not a null check on `m_PreBaseValue`.

Both new fields start out false, so the constructors need no extra parameter and existing construction calls compile as before. I do not want the option in a constructor anyway: it describes a phase in the parameter's life, not a fixed property of it. None of this touches saving to file; the hold is only in memory. The header and class comments need a sentence each, since a previous value that always belongs to the last change is no longer the whole story.

A test should pin down the default first: 10, 11, 12 with the hold off gives 11. With the hold on it should give 10, with `IsPreValueHeld` false before the first set and true after it. Setting the switch to true again and moving to 13 should give 12, and turning it off and moving to 14 should give 13. Two more cases are worth having: assigning 5 to `PreValue` during a hold and then changing the parameter, which must leave 5, and a set made with `EnableValueChange` false, which must leave `IsPreValueHeld` false.

@@ -5,6 +5,9 @@
  * base value with delegates and notification switched off, and afterwards fires
  * OnParameterValueChanged and DoAfterDelegates at most once each. The two constructors differ only
  * in whether an IniLevel is passed to the base.
+ *
+ * While HoldPreValue is on, a run of changes counts as one: only the first stored change saves the
+ * value it overwrote, and the later ones leave PreBaseValue as it is.
  */
 using System;
 using AppMainPlatform;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Number parameter class controling 2 parameter value (Base and Pre value)
+    /// The Pre value can be held over a run of changes, see HoldPreValue
     /// </summary>
     public sealed class AppDocParamNum : DocParamNum
     {
@@ -20,6 +24,14 @@
         /// Previous Parameter value
         /// </summary>
         private object m_PreBaseValue;
+        /// <summary>
+        /// True while a run of changes shares one Pre value
+        /// </summary>
+        private bool m_HoldPreValue = false;
+        /// <summary>
+        /// True once the current run has its Pre value. Never true while m_HoldPreValue is false
+        /// </summary>
+        private bool m_PreValueHeld = false;
         
         /// <summary>
         /// ïÑÇÉvÉçÉpÉeÉBÅ[ÇÃê›íËíl
@@ -44,8 +56,12 @@
                         if (this.EnableValueChange == true)
                         {
                             // The old value is saved first, so that after the write PreBaseValue
-                            // holds the value just replaced.
-                            m_PreBaseValue = this.BaseValue;
+                            // holds the value just replaced. In a hold only the first change of
+                            // the run saves; for example, 10 to 11 to 12 leaves PreBaseValue at 10.
+                            if (m_PreValueHeld == false)
+                            {
+                                this.StorePreValue(this.BaseValue);
+                            }
                             bool bBackupDelegate = this.EnableDelegate;
                             // Muting stops the base setter from raising its own callbacks. The
                             // saved flags are put back immediately after the write.
@@ -81,7 +97,8 @@
             }
             set
             {
-                m_PreBaseValue = value; 
+                // In a hold, a value assigned here is the one the run keeps.
+                this.StorePreValue(value);
             }
         }
         /// <summary>
@@ -106,7 +123,38 @@
             set
             {
                 // The value is boxed as a long, so the getter's cast succeeds.
-                m_PreBaseValue = value;
+                // In a hold, a value assigned here is the one the run keeps.
+                this.StorePreValue(value);
+            }
+        }
+        /// <summary>
+        /// Keeps one Pre value over a run of changes (false by default)
+        /// While true, only the first stored change saves the value it replaces.
+        /// Setting true again starts a new run. Setting false saves on every change again.
+        /// </summary>
+        public bool HoldPreValue
+        {
+            get
+            {
+                return m_HoldPreValue;
+            }
+            set
+            {
+                m_HoldPreValue = value;
+                // The Pre value itself is left alone, so it stays readable until the next
+                // stored change replaces it.
+                m_PreValueHeld = false;
+            }
+        }
+        /// <summary>
+        /// True if the current run already has its Pre value
+        /// While this is false in a hold, the Pre value is still the one from before the run.
+        /// </summary>
+        public bool IsPreValueHeld
+        {
+            get
+            {
+                return m_PreValueHeld;
             }
         }
         /// <summary>
@@ -123,5 +171,13 @@
             : base(Id, savetitle, save, powerdownsave, inilevel)
         {
         }
+        /// <summary>
+        /// Stores the Pre value and, in a hold, marks it as the one the run keeps
+        /// </summary>
+        private void StorePreValue(object value)
+        {
+            m_PreBaseValue = value;
+            m_PreValueHeld = m_HoldPreValue;
+        }
     }
 }
